A hero's equipment can be filled slot by slot or all at once, and an item can be swapped for another, but nothing can be taken off again. A slot that has been filled stays filled for the life of the object. Its item keeps counting towards the total equipment power, and it keeps being returned when the slot is read.

The hero should be able to unequip a single body part and get back the item that was in it, and to strip all equipment at once. Power totals and slot lookups should then reflect the empty slots.

Today the class has two ways in and none out. The six-argument constructor stores whatever it is given, and AddEquip builds a throwaway Equip_Config just to read its Body_part, then puts a fresh config with the given level into the matching slot. GetEquip reads a slot back and returns null when it is empty or when the body part is outside the six. GetTotalEquipPower adds up SlotPower over all six fields once equipInitialized is true.

Once a slot holds an item, the only way to change it is to call AddEquip again with another item for the same body part, which replaces it. There is no way to put a slot back to null. A caller that unequips a hero's amulet, for example, cannot express that here. It either keeps a stale object whose GetTotalEquipPower still includes the amulet, or it throws the whole HeroEquip away and rebuilds it with AddEquip for the five remaining items. Elsewhere in the program a HeroEquip is built from a list of props and then only read, through GetEquip and GetTotalEquipPower. A rebuild would work there, but it is clumsy for anything that edits equipment in place.

The missing piece is therefore a removal counterpart to AddEquip. I want it keyed by PrefabManager.BODY_PART rather than by item ID. GetEquip is already keyed that way, and a caller who wants to take something off knows which slot it is in, not necessarily which item. Keying by item ID would also mean building an Equip_Config just to find the slot, the same detour AddEquip takes. For removal that detour is pointless, and it would be wrong if the slot held a different item than the one named.

RemoveEquip takes the body part, empties that slot and returns what was there. Returning the old config costs nothing and lets a caller put the item back into an inventory without a separate GetEquip call. To read the old value I reuse GetEquip, so the "outside the six" and "empty slot" cases return null exactly as they do for GetEquip. After that, the method follows GetEquip's shape: one if per body part, setting that field to null and returning. If no branch matches, nothing is touched and the null from GetEquip comes back.

I also want a way to strip everything: RemoveAllEquip sets all six fields to null. The question is what it does to equipInitialized. The flag's comment says that while it is false, GetTotalEquipPower returns 0 without reading any slot. The parameterless constructor leaves it false. Clearing it in RemoveAllEquip puts the object back into exactly the state a fresh HeroEquip is in, which is the simplest thing to explain. It also makes no difference to the power result, since six null slots would sum to 0 through SlotPower anyway. A later AddEquip sets the flag again, as it always does.

RemoveEquip, on the other hand, leaves the flag alone. Removing one slot does not mean the hero has no equipment. Even if it empties the last filled slot, SlotPower returns 0 for every null field, so the total is 0 either way. Clearing the flag there would need a check across all six fields for no observable gain.

The comments need to follow. The header describes how the slots are filled and read, so it gains a sentence about emptying them. The summary on equipInitialized lists who sets it, and now RemoveAllEquip clears it. That summary has to say so, and also that RemoveEquip does not touch it; otherwise it would be incomplete. AddEquip's comment says that adding to a filled slot replaces the previous item, which is still true. I add that RemoveEquip is how to empty a slot without filling it. GetEquip's comment says a slot that was never filled returns null; a slot emptied by either new method also returns null, so the comment should cover that. The worked example in GetTotalEquipPower can carry on to show a removal.

As an example, take a hero built with AddEquip for a body item of power 10 and a weapon of power 25, with the other four slots null. GetTotalEquipPower gives 10 + 25 = 35, under both the present code and the new code. With the new code, RemoveEquip(PrefabManager.BODY_PART.WEAPON) returns the weapon's config, sets Equip_Weapon to null, and GetTotalEquipPower then gives 10. GetEquip for WEAPON now returns null. Calling RemoveEquip for WEAPON a second time returns null and changes nothing. Under the present code none of this is possible: the only option is to build a new HeroEquip and add the body item alone.

In a second example, the same hero calls RemoveAllEquip. Every GetEquip call returns null, equipInitialized is false, and GetTotalEquipPower returns 0 from its early path. A following AddEquip for a ring of power 7 sets the flag again, and the total is 7.

Nothing existing changes behaviour. The constructors, AddEquip, GetEquip and GetTotalEquipPower keep their signatures and results for every call that can be made today, since the new methods only act when called. No stored format is involved. The fields are private and the class writes nothing out, so slots going back to null affect only this object. One point to check with callers that hold onto a config from GetEquip: RemoveEquip only drops this object's reference. It does not alter the Equip_Config itself, so such a caller still has a valid item object.

A test should pin down the following. RemoveEquip returns the exact config that GetEquip returned before the call, and GetEquip returns null after it. The total drops by exactly that slot's power. Removing from an empty slot returns null and leaves the total unchanged. Each of the six body parts clears its own field and no other. RemoveAllEquip yields 0 power and null from all six lookups, and a later AddEquip works as on a fresh object. A case built through the six-argument constructor with some null arguments should also be covered, since that path fills the slots differently from AddEquip.

@@ -3,6 +3,7 @@
  * Equip_Config. They are filled either all at once by the six-argument constructor or one item at
  * a time by AddEquip, which routes an item ID to a slot by the body part its config reports.
  * GetEquip reads a slot back, and GetTotalEquipPower sums the power of all filled slots.
+ * RemoveEquip empties one slot and hands back the item it held, and RemoveAllEquip empties all six.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -17,7 +18,8 @@
 				private Equip_Config			Equip_Amulet;
 				private Equip_Config			Equip_Ring;
 				/// <summary>
-				/// Set by the six-argument constructor and by every AddEquip call; while false,
+				/// Set by the six-argument constructor and by every AddEquip call, and cleared by
+				/// RemoveAllEquip; RemoveEquip leaves it as it is. While false,
 				/// GetTotalEquipPower returns 0 without reading any slot.
 				/// </summary>
 				private bool							equipInitialized;
@@ -45,7 +47,7 @@
 						equipInitialized	=true;
 						// This config is built only to read Body_part; the chosen slot gets its
 						// own new config. Adding to a filled slot replaces the previous item and
-						// its level.
+						// its level; RemoveEquip is the way to empty a slot without filling it.
 						Equip_Config tempEquip		=new Equip_Config((PrefabManager.EQUIP_ID)_equipID);
 						if (tempEquip.Body_part==PrefabManager.BODY_PART.BODY)
 						{
@@ -87,7 +89,8 @@
 				public Equip_Config GetEquip(PrefabManager.BODY_PART equipType)
 				{
 						// Stays null for a body part outside the six, and a listed slot that was
-						// never filled also returns null.
+						// never filled, or was emptied by RemoveEquip or RemoveAllEquip, also
+						// returns null.
 						Equip_Config tempEquip=null;
 						if (equipType==PrefabManager.BODY_PART.HEAD)
 						{
@@ -121,13 +124,67 @@
 						}
 						return tempEquip;
 				}
+				/// <summary>
+				/// Empties the slot for equipType and returns the item it held, or null when the
+				/// slot was already empty or the body part is outside the six. equipInitialized is
+				/// left as it is, so the remaining slots still count towards GetTotalEquipPower.
+				/// </summary>
+				public Equip_Config RemoveEquip(PrefabManager.BODY_PART equipType)
+				{
+						Equip_Config removedEquip=GetEquip(equipType);
+						if (equipType==PrefabManager.BODY_PART.HEAD)
+						{
+								Equip_Head=null;
+								return removedEquip;
+						}
+						if (equipType==PrefabManager.BODY_PART.BODY)
+						{
+								Equip_Body=null;
+								return removedEquip;
+						}
+						if (equipType==PrefabManager.BODY_PART.WEAPON)
+						{
+								Equip_Weapon=null;
+								return removedEquip;
+						}
+						if (equipType==PrefabManager.BODY_PART.BOOTS)
+						{
+								Equip_Boots=null;
+								return removedEquip;
+						}
+						if (equipType==PrefabManager.BODY_PART.AMULET)
+						{
+								Equip_Amulet=null;
+								return removedEquip;
+						}
+						if (equipType==PrefabManager.BODY_PART.RING)
+						{
+								Equip_Ring=null;
+								return removedEquip;
+						}
+						return removedEquip;
+				}
+				/// <summary>
+				/// Empties all six slots and clears equipInitialized, leaving the hero as the
+				/// parameterless constructor does. A later AddEquip sets the flag again.
+				/// </summary>
+				public void RemoveAllEquip()
+				{
+						equipInitialized	=false;
+						Equip_Head				=null;
+						Equip_Body				=null;
+						Equip_Weapon			=null;
+						Equip_Boots				=null;
+						Equip_Amulet			=null;
+						Equip_Ring				=null;
+				}
 				public int GetTotalEquipPower()
 				{
 						int power=0;
 						if (equipInitialized)
 						{
 								// Example: body power 10, weapon 25 and the other four slots null
-								// gives 10 + 25 = 35.
+								// gives 10 + 25 = 35. After RemoveEquip for the weapon it gives 10.
 								power=SlotPower(Equip_Body)+SlotPower(Equip_Weapon)+SlotPower(Equip_Head)+SlotPower(Equip_Boots)+SlotPower(Equip_Amulet)+SlotPower(Equip_Ring);
 						}
 						return power;
